The image in the WPF window control is distorted whenever the control's proportions differ from those of the displayed image part. The part is sent to the native window exactly as set, so a 640 by 480 part in a wide, flat control appears stretched sideways, and resizing the control changes the distortion. We want an opt-in setting, usable from code or markup, that keeps image pixels square: the whole requested part stays visible and centred, and stays so after every resize. With the setting off, which is the default, everything must behave as it does now.

The distortion comes from the way the part and the window size never meet. The `ImagePart` setter truncates the rectangle to whole numbers and `UpdatePart` passes its inclusive corners straight to `SetPart`. The size of the native window is worked out elsewhere, in `Init` and again in `layoutupdate`, and goes only to `OpenWindow` and `ResizeWindow`. Nothing compares the two shapes, so the part is stretched over whatever area the control happens to have.

Take a part of 0, 0, 640, 480 in a control of 800 by 400 units at 96 DPI with no extra scaling. The native window is 802 by 402 pixels, because 2 is added to each size. Today the corners sent are top 0, left 0, bottom 479, right 639. That is about 1.25 window pixels per image column but only about 0.84 per image row, so a circle comes out as an ellipse roughly one and a half times as wide as it is high.

There are two ways to correct that from inside this control. One is to shrink the native window to the shape of the part and leave bars around it. The other is to keep the window over the full control and enlarge the part along one side. I prefer the second. The placement and the `widthScaleWPF` and `heightScaleWPF` values that go with it stay as they are, and mouse handling in `MvpWindow` probably leans on those. Enlarging rather than cropping also means that everything the caller asked to see remains on screen.

For the example, the part is narrower than the window, since 640 times 402 is less than 480 times 802. The width therefore grows to 480 times 802 divided by 402, which is 957.6, rounded down to 957. The extra 317 columns are split by moving the left edge back by 158. The window then receives top 0, left -158, bottom 479, right 798, and both axes end up at about 0.84 window pixels per image pixel. What remains is a rounding difference of less than one image pixel.

Rounding down is deliberate. A caller who pans will probably read `ImagePart`, shift it and assign it back, so a part that already fits must pass through unchanged. With 957 by 480 in the same window, 957 times 402 is still below 480 times 802, the width comes out as 957 again and the offset is zero. Rounding to nearest could push the other side over by a pixel in some shapes, and the view would creep outwards. Rounding down can never go below the requested side either, because that side is a whole number and the computed value is at least as large.

Resizing needs more than repeating this on the current part. The getter reads back what the window holds, which is the enlarged part, and it also overwrites the `imagePart` field. If the control went from wide to tall and I fitted what is held, the view would grow each time. At 302 by 602 pixels, fitting the 957 by 480 part gives a height of 1907, whereas fitting the original 640 by 480 gives 1275. So the rectangle the caller asked for has to be remembered separately, and every refit has to start from it.

The `window` field is public, so other code can call `SetPart` on it without passing through this control. A remembered request would then be stale, and the next resize would throw that code's part away. To avoid this I also keep the part as the window reported it straight after the last send. If the window holds something different when a refit is due, that becomes the new request. Comparing against the reported value rather than the one sent means any adjustment made by the window is not mistaken for an outside change.

Before any part has been set, the window reports a 1 by 1 rectangle made from zeros, as the getter's comment says. Starting the last-sent value at that rectangle, with no request recorded, means that enabling the setting early does nothing harmful: there is nothing to fit yet. A part assigned before the window size is known goes out unaltered, exactly as today, and `Init` fits it once the size exists.

Both `Init` and `layoutupdate` must now hand the pixel size to the fitting step. They contain the same walk up to the outermost `Window`, the same corner transforms and the same DPI arithmetic, written out twice. If the size were taken from two copies, a change to one of them would quietly skew the image after the first resize. I therefore let one method answer where the window belongs, leaving each caller with its own `OpenWindow` or `ResizeWindow` call. The arithmetic is the same, including the added 2, and having no `Window` ancestor still means that nothing is opened or resized.

The two callers differ in when they refit. `Init` does it always while the setting is on, since a layout pass may already have recorded the same size before the window was opened. `layoutupdate` does it only when the width or height differs from the last recorded one. Layout passes can arrive without any change of size, and resending the part on each of them would be wasteful. `ResizeWindow` itself is still called every time, as now, because the position may have moved.

A collapsed control has size zero, which yields a window of 2 by 2 pixels. The fit then produces an odd but harmless part, and since the request is kept, the right one returns when the control gets its size back. If a mirrored transform makes a size negative, the part is sent as requested, and so is a part with no width or height, because neither has a shape that can be kept.

Callers who leave the setting off see the same corners sent and the same rectangle read back. The only added call to the window on that path is reading the part after sending it. With the setting on, `ImagePart` returns the enlarged rectangle rather than the one assigned, so its left or top may be negative. I think that is the honest answer, since it describes what is on screen, and the doc comment has to say so. Turning the setting off sends the remembered request again, so the caller gets the plain part back.

Two things about `MvpWindow` still have to be checked. One is whether it repaints after `SetPart` on its own; if not, a caller would have to redraw after a resize. The other is whether `ResizeWindow` ever alters the part, because the refit would then take the altered part as a new request. `MvpWindow` also calls this control's internal mouse handlers, and `Init` calls its `Fathcontrol`, and none of those signatures needs to change.

A test should pin the wide case above, with corners 0, -158, 479, 798, and the tall case of 302 by 602, which gives top -397, left 0, bottom 877, right 639. It should go from wide to tall and back and find the first result again. It should also assign `ImagePart` to itself at a fixed size and see no change, set a part directly on the window before a resize and see it respected, and confirm that with the setting off the corners remain 0, 0, 479, 639.

@@ -4,7 +4,8 @@
  * control in pixels, then attaches this control and the mouse callback. layoutupdate repeats the
  * same geometry to resize the native window. Native mouse events come back through the internal
  * handlers and are raised again as the public Mvp events. ImagePart translates between a Rect and
- * the inclusive corners kept by SetPart and GetPart.
+ * the inclusive corners kept by SetPart and GetPart. With KeepImageAspect set, the part is enlarged
+ * to the shape of the native window, so that image pixels stay square at every size.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         /// The getter rebuilds the Rect from the inclusive corners that GetPart caches, so width is
         /// right - left + 1: left 0 and right 639 give 640. Because window is created in the
         /// constructor, this normally replaces the stored value, and before any SetPart the zeros
-        /// give a 1 by 1 rect.
+        /// give a 1 by 1 rect. With KeepImageAspect set, this is the enlarged part that is on screen,
+        /// which can differ from the one assigned.
         /// </summary>
         public Rect ImagePart
         {
@@ -39,12 +41,7 @@
             {
                 if (window != null)
                 {
-                    int top;
-                    int left;
-                    int bottom;
-                    int right;
-                    window.GetPart(out top, out left, out bottom, out right);
-                    imagePart = new Rect(left, top, right - left + 1, bottom - top + 1);
+                    imagePart = ReadPart();
                 }
 
                 return imagePart;
@@ -54,20 +51,107 @@
                 // Each component is truncated to a whole number, so a Left of 10.7 becomes 10
                 // before it is sent to the window.
                 imagePart = new Rect((int)value.Left, (int)value.Top,(int)value.Width, (int)value.Height);
+                requestedPart = imagePart;
                 UpdatePart();
             }
         }
 
 
+        /// <summary>
+        /// When true, the requested part is enlarged along one side to the shape of the window, so
+        /// the image is not stretched. The default, false, sends the part as it was set.
+        /// </summary>
+        public bool KeepImageAspect
+        {
+            get
+            {
+                return keepImageAspect;
+            }
+            set
+            {
+                if (keepImageAspect != value)
+                {
+                    keepImageAspect = value;
+                    RefitPart();
+                }
+            }
+        }
+
+
         private void UpdatePart()
         {
             if (window != null)
             {
+                Rect part = keepImageAspect ? FitToWindow(imagePart) : imagePart;
                 // Converts width and height back to inclusive corners: Top 0 with Height 480 gives
                 // bottom 479.
-                window.SetPart((int)imagePart.Top, (int)imagePart.Left, (int)(imagePart.Top + imagePart.Height - 1), (int)(imagePart.Left + imagePart.Width - 1));
-            }
-
+                window.SetPart((int)part.Top, (int)part.Left, (int)(part.Top + part.Height - 1), (int)(part.Left + part.Width - 1));
+                sentPart = ReadPart();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Rebuilds a Rect from the inclusive corners held by the window.
+        /// </summary>
+        private Rect ReadPart()
+        {
+            int top;
+            int left;
+            int bottom;
+            int right;
+            window.GetPart(out top, out left, out bottom, out right);
+            return new Rect(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// Enlarges one side of the part to the shape of the native window and keeps it centred:
+        /// 640 by 480 in a window of 802 by 402 pixels becomes 957 by 480.
+        /// </summary>
+        private Rect FitToWindow(Rect part)
+        {
+            // Without a known window size or a part with an area there is no shape to match.
+            if (windowWidth <= 0 || windowHeight <= 0 || part.Width <= 0 || part.Height <= 0)
+            {
+                return part;
+            }
+
+            double width = part.Width;
+            double height = part.Height;
+            // Rounding down leaves a part that already fits unchanged when it is set again.
+            if (width * windowHeight < height * windowWidth)
+            {
+                width = Math.Floor(height * windowWidth / windowHeight);
+            }
+            else
+            {
+                height = Math.Floor(width * windowHeight / windowWidth);
+            }
+
+            return new Rect(part.Left - Math.Floor((width - part.Width) / 2), part.Top - Math.Floor((height - part.Height) / 2), width, height);
+        }
+
+        /// <summary>
+        /// Sends the requested part again, for the current window size and KeepImageAspect.
+        /// </summary>
+        private void RefitPart()
+        {
+            if (window == null)
+            {
+                return;
+            }
+            // A part that was set directly on the MvpWindow replaces the requested one.
+            Rect shown = ReadPart();
+            if (shown != sentPart)
+            {
+                requestedPart = shown;
+            }
+            if (requestedPart.HasValue)
+            {
+                imagePart = requestedPart.Value;
+                UpdatePart();
+            }
         }
 
 
@@ -93,6 +177,19 @@
         /// Returned only while window is null.
         /// </summary>
         private Rect imagePart = new Rect(0, 0, 640, 480);
+
+        private bool keepImageAspect = false;
+        /// <summary>
+        /// The part as asked for, before any enlarging; null until one is set.
+        /// </summary>
+        private Rect? requestedPart = null;
+        /// <summary>
+        /// The part the window reported after the last SetPart; it starts as the unset 1 by 1 rect.
+        /// </summary>
+        private Rect sentPart = new Rect(0, 0, 1, 1);
+        // Size of the native window in pixels, 0 until it is first placed.
+        private int windowWidth = 0;
+        private int windowHeight = 0;
 
         /// <summary>
         /// Determine whether user control is in the design mode
@@ -170,39 +267,18 @@
             //  获取ReanderWindow所在最外层窗口句柄（即Grid窗口）
             //  得到外层窗口的实例，ReanderWindow的实际位置是相对于Window的位置决定的
             #region "获取RenderWindow所在最外层窗口句柄（即Grid窗口）并获取窗口位置大小"
-            DependencyObject parentObject = System.Windows.Media.VisualTreeHelper.GetParent(this);
-            parentObject = System.Windows.Media.VisualTreeHelper.GetParent(this);
-            // 得到最外层窗体
-            while (parentObject !=null && !(parentObject is System.Windows.Window))
-            {
-                parentObject = System.Windows.Media.VisualTreeHelper.GetParent(parentObject);
-            }
-
+            int row, column, width, height;
             // If no Window ancestor exists, Init does nothing and the native window stays
             // unopened.
-            if (parentObject is System.Windows.Window)
-            {
-                // 坐标转换
-                GeneralTransform gt = this.TransformToAncestor(parentObject as System.Windows.Window);
-                // the area
-                Point p = gt.Transform(new Point(0, 0));
-                // Transforming both corners includes any scaling between this control and the
-                // Window: ActualWidth 400 under a 1.5 scale gives realwidth 600 and widthScaleWPF
-                // 1.5, which MouseBackWPF later divides by.
-                Point p2 = gt.Transform(new Point(ActualWidth, ActualHeight));
-                double realwidth = p2.X - p.X;
-                double realheight = p2.Y - p.Y;
-                //计算缩放比例
-                double X_ScaleRatio, Y_ScaleRatio;
-                getScreenRatio(out X_ScaleRatio, out Y_ScaleRatio);
-                //计算横向和纵向缩放比
-                window.widthScaleWPF = (double)realwidth / ActualWidth;
-                window.heightScaleWPF = (double)realheight / ActualHeight;
-
-                // WPF units are multiplied by the DPI ratio to get pixels, and 2 is added to each
-                // size: at 144 DPI, p.X 100 becomes column 150 and realwidth 600 becomes width
-                // 902.
-                window.OpenWindow((int)(p.Y * Y_ScaleRatio), (int)(p.X * X_ScaleRatio), (int)(realwidth * X_ScaleRatio + 2), (int)(realheight * Y_ScaleRatio + 2), window_handle, "", "CSharp");
+            if (GetPlacement(out row, out column, out width, out height))
+            {
+                window.OpenWindow(row, column, width, height, window_handle, "", "CSharp");
+                windowWidth = width;
+                windowHeight = height;
+                if (keepImageAspect)
+                {
+                    RefitPart();
+                }
                 window.Fathcontrol(this);  //将控件的实例传给其内部的值
                 // AddMouseCallBack picks its callback from the attached control, so Fathcontrol
                 // has to come first.
@@ -264,34 +340,65 @@
             {
                 return;
             }
+            int row, column, width, height;
+            //捕获布局的最外层Window的窗口改变事件布局变化的事件
+            if (GetPlacement(out row, out column, out width, out height))
+            {
+                //重新设置窗口的大小
+                window.ResizeWindow(row, column, width, height);
+                // A layout pass can come without a new size, and then the part still fits.
+                bool resized = width != windowWidth || height != windowHeight;
+                windowWidth = width;
+                windowHeight = height;
+                if (resized && keepImageAspect)
+                {
+                    RefitPart();
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Works out the pixel position and size of the native window over this control, and stores
+        /// the control's scale in the MvpWindow. Returns false if there is no Window ancestor.
+        /// </summary>
+        private bool GetPlacement(out int row, out int column, out int width, out int height)
+        {
+            row = column = width = height = 0;
+            // 得到最外层窗体
             DependencyObject parentObject = System.Windows.Media.VisualTreeHelper.GetParent(this);
-            parentObject = System.Windows.Media.VisualTreeHelper.GetParent(this);
-            // 得到最外层窗体
             while (parentObject != null && !(parentObject is System.Windows.Window))
             {
                 parentObject = System.Windows.Media.VisualTreeHelper.GetParent(parentObject);
             }
-            //捕获布局的最外层Window的窗口改变事件布局变化的事件
-            if (parentObject is System.Windows.Window)
-            {
-                // 坐标变换对象
-                GeneralTransform gt = this.TransformToAncestor(parentObject as System.Windows.Window);
-                // the area 将控件左上和右下的x,y坐标更具坐标变换对象转化为Point类
-                Point p = gt.Transform(new Point(0, 0));
-                Point p2 = gt.Transform(new Point(ActualWidth, ActualHeight));
-                // 传给Mvp .net框架使用的矩形框面积
-                double realwidth = p2.X - p.X;
-                double realheight = p2.Y - p.Y;
-                //计算横向和纵向缩放比
-                window.widthScaleWPF = (double)realwidth / ActualWidth;
-                window.heightScaleWPF = (double)realheight / ActualHeight;
-                double x_ScaleRatio, y_ScaleRatio;
-                //求出dpi的缩放比例
-                getScreenRatio(out x_ScaleRatio, out y_ScaleRatio);
-                //重新设置窗口的大小
-                window.ResizeWindow((int)(p.Y * y_ScaleRatio), (int)(p.X * x_ScaleRatio), (int)(realwidth * x_ScaleRatio + 2), (int)(realheight * y_ScaleRatio + 2));
-            }
-
+            if (parentObject == null)
+            {
+                return false;
+            }
+
+            // 坐标转换
+            GeneralTransform gt = this.TransformToAncestor(parentObject as System.Windows.Window);
+            // Transforming both corners includes any scaling between this control and the
+            // Window: ActualWidth 400 under a 1.5 scale gives realwidth 600 and widthScaleWPF
+            // 1.5, which MouseBackWPF later divides by.
+            Point p = gt.Transform(new Point(0, 0));
+            Point p2 = gt.Transform(new Point(ActualWidth, ActualHeight));
+            double realwidth = p2.X - p.X;
+            double realheight = p2.Y - p.Y;
+            //计算横向和纵向缩放比
+            window.widthScaleWPF = (double)realwidth / ActualWidth;
+            window.heightScaleWPF = (double)realheight / ActualHeight;
+
+            // WPF units are multiplied by the DPI ratio to get pixels, and 2 is added to each
+            // size: at 144 DPI, p.X 100 becomes column 150 and realwidth 600 becomes width 902.
+            double x_ScaleRatio, y_ScaleRatio;
+            getScreenRatio(out x_ScaleRatio, out y_ScaleRatio);
+            row = (int)(p.Y * y_ScaleRatio);
+            column = (int)(p.X * x_ScaleRatio);
+            width = (int)(realwidth * x_ScaleRatio + 2);
+            height = (int)(realheight * y_ScaleRatio + 2);
+            return true;
         }
 
 
